When the main window fails to open right after a successful sign-in, the app shows an error and closes the whole process. The user has to start it again and sign in again, even when the failure is a one-off. A half-built main window can also still be hooked into the login/main cycle when it goes away. A failed main window should instead offer to go back to a manual login in the same process. After a few failures in a row the app should give up and close as it does today.

Today `AppFlow` runs the whole session in one process with `ShutdownMode.OnExplicitShutdown`. A login window opens. When it closes with a result, `ShowMain` builds a `MainWindow`, subscribes a `Closed` handler and shows it. Every failure in `ShowMain` lands in the same `catch (Exception e) { Fail(e); }` that `ShowLogin` uses. `Fail` writes `error.log`, shows "เปิดหน้าต่างไม่สำเร็จ: " plus the message, and calls `app.Shutdown()`. So a failure to build or show the main window ends the process, even though the user has just signed in and the login machinery is known to work.

The single-process design is there so the app can move between login and main without restarting. The main-window failure is the one place where that design is thrown away. There is also a smaller flaw. The `Closed` lambda is attached before `m.Show()`. If `Show` or `Activate` throws, a partly built window may still exist with that handler on it. If it later closes, the handler runs `ShowLogin` or `app.Shutdown()` on top of whatever `Fail` already did.

I give the main window its own failure path, `FailMain`, and leave `Fail` as the final, terminal path. `FailMain` counts failures in a row in a static `mainFailures`. Below `MaxMainFailures`, which I set to 3, it writes the log and asks with a Yes/No box whether to go back to the login screen. Yes calls `ShowLogin(false)`. No calls `app.Shutdown()`, since nothing else would end the process. When the count reaches the limit, it hands the exception to `Fail`, so the user sees exactly today's message and the app closes as before. The counter resets to zero once a main window has been shown and activated. Only consecutive failures count toward giving up.

The retry passes `false` as the auto flag on purpose. `ShowLogin(true)` is what `Start` uses, and it probably lets the login window sign in again from saved state without the user. If the saved session or its context is what breaks `MainWindow`, an automatic login would loop straight back into the same failure. A manual login puts the user in control and leaves a fresh `UserContext` to be built.

I considered catching inside `ShowLogin`'s `Closed` handler instead, or making `Fail` take a flag that says whether it may recover. Wrapping the call site does not help, because `ShowMain` already swallows its exceptions. A flag on `Fail` would mix two different policies into the method whose doc comment promises a required shutdown. A separate method keeps that promise true.

The log write is moved into `WriteErrorLog`, which keeps the same path, file name and best-effort try/catch. `Fail` and `FailMain` then write the log the same way. What `Fail` writes and shows does not change.

For the half-built window, `ShowMain` now keeps the window and its handler in locals declared outside the `try`. In the `catch`, if a window was created, it removes the handler first and then closes the window inside its own try/catch. The broken window can no longer drive the flow, and it does not stay on screen behind the message box. If the constructor itself throws, `m` is still null and that cleanup is skipped. The `NextLogin` semantics of the normal close path are unchanged. No value still shuts down, and a value still reopens login with that value as its auto flag.

Take an example where the `MainWindow` constructor throws right after a successful login. Today the user sees "เปิดหน้าต่างไม่สำเร็จ: " plus the message, and the process exits. With the new lines, `mainFailures` becomes 1, `error.log` is written, and the box asks whether to return to login. Choosing Yes shows a manual login window. If the next attempt fails too, the count reaches 2 and the question comes again. A third failure in a row reaches 3, and `Fail` shows the original message and shuts down. In another case, `Show()` throws after the handler is attached. Today that handler stays on the window. Now it is detached and the window is closed before the question appears.

A test should cover several points. Three constructor failures in a row end in a shutdown with the old message. A success between failures resets the count. Answering No shuts down at once. The retry login opens with auto set to false. A window whose `Show` throws never triggers `ShowLogin` through its `Closed` event. Failures in the login window itself should still go straight to `Fail`, because `ShowLogin`'s catch is untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     static Application app;
     static LoginService svc;
+    /// <summary>
+    /// Main-window failures in a row; reset once a main window is on screen.
+    /// </summary>
+    static int mainFailures;
+    const int MaxMainFailures = 3;
 
     public static void Start(Application application, LoginService service)
     {
@@ -46,20 +51,49 @@
 
     static void ShowMain(UserContext ctx)
     {
+        MainWindow m = null;
+        EventHandler onClosed = null;
         try
         {
-            var m = new MainWindow(null, null, ctx, svc);
-            m.Closed += (s, a) =>
+            m = new MainWindow(null, null, ctx, svc);
+            onClosed = (s, a) =>
             {
                 // No value means the user is leaving; a value reopens login and is passed on as
                 // its auto flag.
                 if (!m.NextLogin.HasValue) { app.Shutdown(); return; }
                 ShowLogin(m.NextLogin.Value);
             };
+            m.Closed += onClosed;
             m.Show();
             m.Activate();
+            mainFailures = 0;
         }
-        catch (Exception e) { Fail(e); }
+        catch (Exception e)
+        {
+            // A half-built main window must not drive the flow when it goes away.
+            if (m != null)
+            {
+                if (onClosed != null) m.Closed -= onClosed;
+                try { m.Close(); } catch {}
+            }
+            FailMain(e);
+        }
+    }
+
+    /// <summary>
+    /// The user is already signed in, so a main window that fails to open offers a way back to a
+    /// manual login instead of ending the process; after MaxMainFailures in a row it gives up.
+    /// </summary>
+    static void FailMain(Exception e)
+    {
+        mainFailures++;
+        if (mainFailures >= MaxMainFailures) { Fail(e); return; }
+        WriteErrorLog(e);
+        var answer = MessageBox.Show("เปิดหน้าต่างหลักไม่สำเร็จ: " + e.Message + "\nกลับไปหน้าเข้าสู่ระบบหรือไม่?",
+            "ObvoRia Store", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+        if (answer != MessageBoxResult.Yes) { app.Shutdown(); return; }
+        // Manual login, so a saved session that breaks the main window is not replayed in a loop.
+        ShowLogin(false);
     }
 
     /// <summary>
@@ -68,9 +102,14 @@
     /// </summary>
     static void Fail(Exception e)
     {
-        try { File.WriteAllText(System.IO.Path.Combine(Ui.BaseDir, "error.log"), e.ToString()); } catch {}
+        WriteErrorLog(e);
         MessageBox.Show("เปิดหน้าต่างไม่สำเร็จ: " + e.Message, "ObvoRia Store", MessageBoxButton.OK, MessageBoxImage.Hand);
         app.Shutdown();
     }
+
+    static void WriteErrorLog(Exception e)
+    {
+        try { File.WriteAllText(System.IO.Path.Combine(Ui.BaseDir, "error.log"), e.ToString()); } catch {}
+    }
     }
 }
